When the player is detected, the cops are told to fight, but an unarmed cop is only switched to a pistol. If he does not carry one, he charges the player with his fists. None of the alerted peds show on the map either. The player cannot tell which cops are coming or where the cowering hostages are.

After detection, every living cop should fight armed and show as a red marker. Every hostage should show as a blue marker. A second alert must not stack a second marker on the same ped. Dead peds should not be marked.

Today `alertnpcs` shows the help message and clears the tasks of `copped` if it exists. It then sets `iint` thirty seconds of game time ahead and raises the wanted level to 5. After that it walks two lists. Each hostage in `hostagepeds` that still exists is told to cower with a duration of -1. Each cop in `coppeds` that still exists is checked for being unarmed. If unarmed, the cop has the pistol selected, and then the cop is told to fight the player character. That is the whole response to detection.

The first weakness is the weapon step. The comment says only unarmed cops switch to a pistol. The code calls `ped.Weapons.Select(WeaponHash.Pistol)`, and selecting is not giving. As far as I know the scripting library, selecting a weapon the ped does not own leaves the ped as it was. So take a cop whose current weapon hash is `WeaponHash.Unarmed` and who has no pistol. Today he stays unarmed after the select and goes into `FightAgainst` with his fists. The intent in the comment, that unarmed cops fight with a pistol, only holds for cops that already carry one.

I want an unarmed cop that lacks a pistol to be handed one before the select. I check `ped.Weapons.HasWeapon(WeaponHash.Pistol)`, and when that is false I call `ped.Weapons.Give(WeaponHash.Pistol, 120, true, true)` so the weapon is equipped and loaded. I keep the select afterwards. It is harmless for the fresh pistol, and it still covers cops who owned a pistol all along. A cop already holding a weapon still skips the whole branch, so that part of the comment stays true. I only extend the comment to explain the new step.

For the example cop, unarmed and with no pistol, the new lines give him a pistol with 120 rounds, equip it and select it, and his fight task starts with it drawn. An unarmed cop who already owns a pistol gets exactly what he gets today: the select, then the fight. A cop with a carbine in hand is untouched apart from the marker.

The second weakness is that nothing tells the player who is involved once the alarm goes off. The wanted level is set to 5, so the game spawns its own police with their own markers. The scripted cops in `coppeds` and the hostages, though, are plain peds with no marker. I want each cop who gets the fight task marked in red, and each hostage who gets the cower task marked in blue. Then the map shows the heist's own people separate from the wanted-level response.

I put the marking in one small method, `markalert`, next to `alertnpcs`. It takes the ped and a colour, skips the ped if it is dead, adds a blip, sets the colour and a scale of 0.7, and stores the blip. `propexist` only says the entity still exists, and a corpse still exists. Without the dead check, a cop killed before the alert would get a red marker and the player would be pointed at a body. The dead cop still receives the fight task and, if unarmed, the pistol, just as he gets the task today. I leave that as it is because the task does not ask for it.

The blips have to be remembered, or they can never be taken off and a second alert would stack markers. I add a list field, `alertblips`, which needs `System.Collections.Generic`, so that import goes in at the top. I also add `clearalertblips`, which removes every stored blip that `blipexist` still reports and then empties the list. `alertnpcs` calls it right after the help message, before any new markers go on. I chose to reset at the start of each alert rather than check whether a ped already has a marker. The peds may carry blips placed by other parts of the script, and I do not want to confuse those with mine or touch them.

So take two alerts in a row, each with three living cops and two hostages. Today the map shows nothing from this method either time. With the new lines, the first alert places three red and two blue markers. The second removes those five and places five again. It does not leave ten.

Other approaches are possible. I could give every cop a pistol regardless of what he holds, but that contradicts the stated rule that an armed cop keeps his weapon. I could mark peds with the existing `blipexist`-style checks spread inline through both loops. Keeping it in one helper means the dead check, the scale and the bookkeeping live in one place, and the two loops each gain a single call.

Some edge cases remain. A ped the game has already removed is still skipped by the `propexist` guard, so it is neither tasked nor marked. I adjust that doc comment to say so. A blip whose ped the game removes later is probably dropped by the game as well. `clearalertblips` tolerates that through `blipexist` rather than assuming every stored blip is still there. The markers stay on the map until the next alert. Clearing them when the heist ends is probably the job of whatever ends it, and that still has to be checked. `copped` is handled as before: its tasks are cleared and nothing more. The help text, the 30000 offset on `iint` and wanted level 5 stay exactly as they are.

The `saveOutfit` part of the file and its pairing with `setOutfit` is unrelated to this and stays as it is. Callers elsewhere call `alertnpcs()` and the two existence helpers with the same signatures as before, so they keep compiling and getting the same results. The only visible differences are the markers and the armed cops.

A test driving the script should pin down several things after one alert. Every living listed cop and hostage has a marker of the right colour. A dead listed cop has none. An unarmed cop without a pistol ends up with the pistol as his current weapon. A cop holding some other weapon still holds it. Calling the alert twice should leave the same number of stored markers as calling it once.

@@ -1,11 +1,18 @@
 using GTA;
 using GTA.Native;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace GTA6Heist
 {
 	    public partial class GTA6Heist : Script
     {
+		/// <summary>
+		/// Blips placed by alertnpcs on the cops and hostages it tasks. Kept so a later alert can
+		/// take them off again instead of stacking a second marker on the same ped.
+		/// </summary>
+		private List<Blip> alertblips = new List<Blip>();
+
 		#region Saving Peds
 		/// <summary>
 		/// Copies the ped's look into D0–D14 and T0–T14. Components 0–11 go to D0–D11 and T0–T11,
@@ -60,16 +67,50 @@
 		#region Checking If Existing
 		/// <summary>
 		/// Checks existence through the native, so a listed ped that the game has already removed
-		/// is skipped instead of tasked.
+		/// is skipped instead of tasked or marked.
 		/// </summary>
 		private bool propexist(Entity entity) { if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, entity)) { return true; } else { return false; } }
 		private bool blipexist(Blip blip) { if (Function.Call<bool>(Hash.DOES_BLIP_EXIST, blip)) { return true; } else { return false; } }
 
+		/// <summary>
+		/// Removes every blip alertnpcs placed and empties the list. A blip the game has already
+		/// dropped is skipped.
+		/// </summary>
+		private void clearalertblips()
+		{
+			foreach (Blip blip in alertblips)
+			{
+				if (blipexist(blip))
+				{
+					blip.Remove();
+				}
+			}
+			alertblips.Clear();
+		}
+
 		#endregion
 		#region Alert NPCS
+		/// <summary>
+		/// Puts a small blip of the given colour on a ped that alertnpcs has just tasked and
+		/// remembers it for clearalertblips. Dead peds get no marker.
+		/// </summary>
+		private void markalert(Ped ped, BlipColor color)
+		{
+			if (ped.IsDead)
+			{
+				return;
+			}
+			Blip blip = ped.AddBlip();
+			blip.Color = color;
+			blip.Scale = 0.7f;
+			alertblips.Add(blip);
+		}
+
 		private void alertnpcs()
 		{
 			UI.ShowHelpMessage("You were detected. Police are on their way.", 8000);
+			// Markers from an earlier alert are taken off before new ones go on.
+			clearalertblips();
 			if (propexist(copped))
 			{
 				copped.Task.ClearAllImmediately();
@@ -84,6 +125,7 @@
 				{
 					// A duration of -1 keeps the hostage cowering with no time limit.
 					ped.Task.Cower(-1);
+					markalert(ped, BlipColor.Blue);
 				}
 			}
 
@@ -94,12 +136,18 @@
 				if (propexist(ped))
 				{
 					// Only unarmed cops switch to a pistol; a cop already holding a weapon keeps
-					// it.
+					// it. An unarmed cop that carries no pistol is handed one first, since
+					// selecting a weapon the ped does not own leaves it fighting with its fists.
 					if (ped.Weapons.Current.Hash == WeaponHash.Unarmed)
 					{
+						if (!ped.Weapons.HasWeapon(WeaponHash.Pistol))
+						{
+							ped.Weapons.Give(WeaponHash.Pistol, 120, true, true);
+						}
 						ped.Weapons.Select(WeaponHash.Pistol);
 					}
 					ped.Task.FightAgainst(Game.Player.Character);
+					markalert(ped, BlipColor.Red);
 				}
 			}
 		}
